Mobile settings can be contradictory or unusable, and nothing in the settings object says so. The redirect can be switched on while both the subdomain name and the main homepage are empty, either of those can hold text that does not work as an address, and the navigation type can hold a number that is neither Grid nor List. A page that edits these settings needs to ask an instance what is wrong with it and get every problem at once, in a form it can word itself. Loading and saving must behave exactly as they do now.

The settings object today is a plain carrier. RedirectInd, SubdomainName, MainHomepage and MobileNavigation are each mapped from a column, and the setters for the redirect flag and the subdomain name simply assign whatever they are given. The header comment describes the rest of the job: MobileSettingsGet reads the row, and MobileSettingsSave hands the whole object to the provider. Nowhere in that path does anyone ask whether the values make sense together.

That matters because three of these four values depend on one another. A redirect flag is only meaningful if there is somewhere to go, and the two properties that can name a place are SubdomainName and MainHomepage. How the site picks between them is decided elsewhere, so I do not want to claim that one particular value is mandatory. What I can say with reasonable confidence is that a redirect with both of them blank is probably a mistake, and that is the only combination I treat as one.

The other weaknesses concern single values. A subdomain name typed with a space in it, or with a scheme in front, is not a host name. A homepage typed as a bare page name is a relative link, so it leads to different places depending on the page that shows it. MobileNavigation is an enum over a stored number, and C# lets an enum variable hold a number that has no member, so a 2 can sit there although only Grid and List exist.

The obvious place to act would be the setters or the save, and I reject both. A setter that throws would probably break loading, since the same setters are the likely way a stored row reaches the object, and a school with one odd old value could then no longer open its settings at all. A save that refuses would change what existing callers get, because an instance that goes to the provider today would suddenly not. So the check is a separate question, MobileSettingsCheck, which reads the instance and alters nothing, and the save's comment says plainly that it does not run the check.

The result is a list and not a single yes or no, because someone filling in a form wants all the mistakes in one go. I also keep wording out of it. The entries are members of a nested enum, MobileSettingsProblem, next to the navigation enum the class already has, with explicit numbers in the same manner. The page that shows the settings can then choose its own sentence and language, and a caller can test for one specific problem without comparing text.

I make the check a method and not a property on purpose. The object is filled through attributes on its properties, and whatever walks those properties may not expect a computed one without a setter. A method stays out of that. The name follows the Get and Save pair, so it is easy to find. I leave the iSettings interface alone, since other classes may implement it and they would all have to grow the new member.

For the subdomain name I rely on Uri.CheckHostName, which already knows the rules for host names, so I avoid writing a pattern of my own. I compare against UriHostNameType.Unknown and do not insist on Dns. The reason is a purely numeric name: the framework can classify something like 123 as a form of IPv4 address, and a school using digits as its subdomain should not be told off for that. Both a single label and a dotted name pass, because the column name alone does not tell me which of the two is stored.

For the homepage, two shapes count as good: a path that starts with a slash, and an absolute address whose scheme is http or https. Looking at the scheme is necessary, because a host name followed by a colon and a port number can parse as an absolute address with the host name taken for the scheme, and accepting that would miss one of the likelier typing slips. An application path starting with a tilde is reported, since it only works after the server has resolved it. If such paths turn out to be in use, that rule has to be widened, which is one more reason for the check to advise and not block.

Take an instance with RedirectInd true, SubdomainName "my school", MainHomepage "home.aspx" and MobileNavigation holding 2. Under the present lines all four values just sit in their properties and the object offers no sign of trouble. Under the new ones MobileSettingsCheck returns SubdomainNameMalformed, MainHomepageMalformed and MobileNavigationUnknown, in that order. RedirectWithoutTarget is absent, because neither text is blank; the complaint there is about their form, and saying both things about one value would only confuse.

Now take RedirectInd true with SubdomainName null and MainHomepage made of two spaces. The present lines again say nothing. The new check treats null, empty and whitespace alike as blank, so it returns just RedirectWithoutTarget, and the two format rules are skipped since there is no text to judge. A fresh instance with nothing set gives an empty list: the redirect is off, both texts are blank, and the navigation number is 0, which is Grid.

NewMobileInd stays out of the check. It is an int where its neighbours are bools, which hints that it may carry more than two states, and I have no basis for calling any number wrong. HeaderText and FooterText are free text, so there is nothing to judge there either. The only new import is System, for Uri, Enum and StringComparison; the generic list comes from a namespace that is already imported. I also add short comments at the four properties concerned, so that whoever sets them learns the expected form at the point of use.

Tests should pin down the two examples above, including the order of the entries, and the empty list for a fresh instance. Beyond that I want a redirect with only a homepage and one with only a subdomain name, both clean; a homepage of "/" accepted and one with an unrelated scheme reported; and a numeric subdomain name accepted. A last test should confirm that the check leaves every property as it was, since callers will probably run it right before a save.

@@ -3,8 +3,11 @@
  * static MobileSettingsGet picks the school's provider by an explicit id, reads the settings row
  * and has cCBO.FillType build the object. MobileSettingsSave works on an existing instance
  * instead. It takes the school from the inherited school_id, so that value must be set before
- * saving, and it hands the whole object to the provider.
+ * saving, and it hands the whole object to the provider. MobileSettingsCheck lists what does not
+ * fit together in an instance, so that a page can show it before saving. It only advises:
+ * neither loading nor saving runs it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
@@ -43,6 +46,9 @@
             set { _city = value; }
         }
         private bool _redirectInd;
+        /// <summary>
+        /// When on, SubdomainName or MainHomepage should be filled in, see MobileSettingsCheck.
+        /// </summary>
         [DALColumn("redirect_ind")]
         public bool RedirectInd
         {
@@ -50,6 +56,9 @@
             set { _redirectInd = value; }
         }
         private string _subdomainName;
+        /// <summary>
+        /// A host name or a single part of one, without scheme, port or path.
+        /// </summary>
         [DALColumn("subdomain_name")]
         public string SubdomainName
         {
@@ -57,6 +66,9 @@
             set { _subdomainName = value; }
         }
         private string _mainHomepage;
+        /// <summary>
+        /// A full http or https address, or a path that starts with a slash.
+        /// </summary>
         [DALColumn("main_homepage")]
         public string MainHomepage
         {
@@ -74,7 +86,8 @@
             set { _newMobileInd = value; }
         }
         /// <summary>
-        /// Mapped from the mobile_navigation column onto the enum below.
+        /// Mapped from the mobile_navigation column onto the enum below. The property can also hold
+        /// a number that has no member there, which MobileSettingsCheck reports.
         /// </summary>
         private Settings.MobileNavigationType _mobileNavigation;
         [DALColumn("mobile_navigation")]
@@ -101,11 +114,63 @@
             List = 1,
         }
 
+        /// <summary>
+        /// What MobileSettingsCheck can find. The wording is left to the page that shows it.
+        /// </summary>
+        public enum MobileSettingsProblem
+        {
+            /// <summary>The redirect is on, but SubdomainName and MainHomepage are both blank.</summary>
+            RedirectWithoutTarget = 0,
+            /// <summary>SubdomainName is filled in, but is no host name.</summary>
+            SubdomainNameMalformed = 1,
+            /// <summary>MainHomepage is filled in, but is neither a web address nor a rooted path.</summary>
+            MainHomepageMalformed = 2,
+            /// <summary>MobileNavigation holds a number without a member.</summary>
+            MobileNavigationUnknown = 3,
+        }
+
         public static Settings MobileSettingsGet(int SchoolID)
         {
             IDbDataProviderForMobile provider = (IDbDataProviderForMobile)DbProviderFactory.GetDbProvider(SchoolID);
             return cCBO.FillType<Settings>(provider.MobileSettingsGet());
         }
+        /// <summary>
+        /// Lists every problem in the current values, in the order of the enum. The list is empty
+        /// when there is none. Changes nothing on the instance.
+        /// </summary>
+        public List<MobileSettingsProblem> MobileSettingsCheck()
+        {
+            List<MobileSettingsProblem> problems = new List<MobileSettingsProblem>();
+            bool hasSubdomain = !IsBlank(_subdomainName);
+            bool hasHomepage = !IsBlank(_mainHomepage);
+
+            if (_redirectInd && !hasSubdomain && !hasHomepage)
+                problems.Add(MobileSettingsProblem.RedirectWithoutTarget);
+            // Compared with Unknown, not Dns: a name made of digits can count as an IPv4 form.
+            if (hasSubdomain && Uri.CheckHostName(_subdomainName) == UriHostNameType.Unknown)
+                problems.Add(MobileSettingsProblem.SubdomainNameMalformed);
+            if (hasHomepage && !IsPageAddress(_mainHomepage))
+                problems.Add(MobileSettingsProblem.MainHomepageMalformed);
+            if (!Enum.IsDefined(typeof(MobileNavigationType), _mobileNavigation))
+                problems.Add(MobileSettingsProblem.MobileNavigationUnknown);
+            return problems;
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        private static bool IsPageAddress(string address)
+        {
+            if (address.StartsWith("/", StringComparison.Ordinal))
+                return true;
+            // The scheme is compared because "name:port" can parse with the name as its scheme.
+            Uri parsed;
+            return Uri.TryCreate(address, UriKind.Absolute, out parsed)
+                && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps);
+        }
+        /// <summary>
+        /// Saves the values as they are, without running MobileSettingsCheck.
+        /// </summary>
         public void MobileSettingsSave()
         {
             // Reads school_id.Value, so an instance with no school set fails here before any
